The cheat menu tells players that high scores are not recorded while any cheat is on and that they must turn them all off, but nothing there tells them which ones are on. The flags are saved, so a player who comes back later has to guess, and every wrong guess switches another cheat on. Typing showcheats should show how many cheats are on and their codes, or say that none is, without changing any cheat. The instructions should mention it. Existing codes, their messages and the saved settings must stay as they are.

The instructions that Awake writes end with a demand: high scores are not recorded if any cheat is on, so turn them all off. The player gets that order without the one fact needed to follow it, namely which cheats are on. Each code toggles, as the same instructions say, so a player who guesses wrong turns on a cheat that was off and is then further from the goal.

The information already exists. The check near the end of ToggleCheat reads eight PlayerPrefs keys, from iamfast to iaminvisible, and sets the summary flag when any of them is 1. That collapses eight answers into one yes. PlayerPrefs values outlive a session, so the confirmation message from the moment of toggling is no help later, and the saved keys are the only dependable source for a list.

The summary flag matters outside this class. LevelScoresManager, MoneyExpManager, endOfLevelTrigger and zombieManager all ask CheatManager.IsCheatOn() before going on with something, so one forgotten cheat keeps affecting play in several places. I leave IsCheatOn and the key it reads alone; what is missing is an explanation for the player, not a different rule.

The natural way in is another typed word. The menu already takes text and answers in cheatText, so a new code needs no new scene object and no new inspector reference. A button would need both, and someone would have to wire it up by hand. Today showcheats drops into the last branch, which writes "Cheat: showcheats" and then "Invalid cheat code!", and swaps in the invalid clip. Nothing that works now is taken away by giving the word a meaning.

I also consider showing the remaining cheats automatically whenever one is turned off. That would alter the "Off." messages players see now, and the settings tests compare those texts exactly. It would also leave a returning player without an answer until something had been toggled. An explicit question is the safer choice, because existing replies stay as they are and the answer is available at any time.

The list and the summary check have to agree about what counts as a cheat. If I wrote the eight keys out a second time, a ninth cheat could be added to one and forgotten in the other, and the menu would then claim that nothing is on while scores are still blocked. So I put the eight codes in one private static array, in the order the check uses now, and let both the check and the list read it.

CountActiveCheats walks that array and counts keys whose value is exactly 1, which is the comparison the present condition makes eight times. The condition becomes a count greater than zero. That is true for exactly the same stored values: any single key at 1 is enough, and a missing key or some other number still does not count. The key iwhanteverything stays out of the array, because it is not in the present condition and is a shortcut for the others, not a cheat with an effect of its own.

The new branch sits just before the unknown-code branch and only calls ListActiveCheats. It writes no cheat key, so asking twice gives the same answer twice. Control then reaches the shared check, which may write the summary flag as 1 when some cheat is on. That value should already be there, so the question does not change whether scores count. The clip is not swapped to invalid, so the success sound, which is probably assigned before the matching starts, is what plays.

Layout needs a little thought, since all eight may be on. One code per row would make eight rows plus a heading and a closing line, twice the height of the five-line instructions. All eight on a single row would be far wider than any instruction line. Three per row gives at most three rows, so the longest reply has five lines, the same as the instructions have today.

Take iamgod and idontreload both at 1 and the rest at 0. Typing showcheats now gives "Cheat: showcheats" followed by "Invalid cheat code!", although the check right below still finds iamgod set and stops there. With the new branch the count is 2, and the text reads "Cheats On: 2", then "iamgod, idontreload", then "Turn them all Off to get High Scores!". Both keys are still 1 afterwards.

The separators are where an off-by-one could hide. With exactly three cheats on, the third code meets both conditions for ending a row, but they are joined in one test, so only one newline is written and no blank row appears. With four on, the third ends the first row and the fourth stands alone on the second. With eight on, the rows hold three, three and two. No row ends in a dangling comma, because the last listed code always gets a newline.

When nothing is on, an empty list under a heading would look like a fault, so that case gets its own reply: "No cheat is On." followed by "Your high scores can be recorded.". This is the answer a player hopes for after switching things off. It also covers a fresh install, where none of the keys exists and GetInt returns 0 for each of them.

A code nobody knows about is not much use, so the instructions gain a final line naming it. The present last line has no trailing newline and needs one, and the comment above that counts four appended lines has to stop counting. The summary on ToggleCheat also says that each known code flips its own flag, which would no longer be true of this word, so I reword it. The word lives in one constant, which keeps the instruction and the comparison from drifting apart.

A test should pin the exact text for no cheats, for two, for four so that the wrap is covered, and for all eight. Each case should also compare the eight keys before and after the question and confirm that IsCheatOn gives the same answer. One more check should show that an unknown word such as iamrich still gets the invalid message, and another that the instructions contain showcheats. The existing on and off cases then guard the rewritten summary check.

@@ -55,6 +55,30 @@
 	/// on, and false means it switches them all off.
 	/// </summary>
 	private bool iWhatEverythingToggled;
+	/// <summary>
+	/// What the player types to see which cheats are on. It is a question and not a cheat, so it
+	/// has no saved key.
+	/// </summary>
+	private const string listCode = "showcheats";
+	/// <summary>
+	/// How many codes ListActiveCheats puts on one row. With all eight on, the reply stays at
+	/// five lines.
+	/// </summary>
+	private const int codesPerRow = 3;
+	/// <summary>
+	/// The single cheats. Each entry is both the typed code and its PlayerPrefs key. The summary
+	/// check and the list shown to the player both read it, so they always agree.
+	/// </summary>
+	private static readonly string[] singleCheats = new string[] {
+		"iamfast",
+		"iamgod",
+		"iwhanttokill",
+		"idontreload",
+		"iwhantmoney",
+		"iwhantweapons",
+		"iwhantitems",
+		"iaminvisible"
+	};
 	
 	public CheatManager () {
 		// An empty box keeps OnGUI from submitting until something is typed.
@@ -66,13 +90,14 @@
 	}
 	
 	public virtual void Awake () {
-		// The first assignment replaces any text set in the scene; the next four append, so the
+		// The first assignment replaces any text set in the scene; all the others append, so the
 		// instructions are built in order.
 		cheatText.text = "Type in Cheat then press enter:\n";
 		cheatText.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(cheatText.text, "Activating the cheat once, will toggle it ON.\n");
 		cheatText.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(cheatText.text, "Activating the cheat again, will toggle it OFF.\n");
 		cheatText.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(cheatText.text, "Your high scores will not be recorded if any\n");
-		cheatText.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(cheatText.text, "cheat is On. Turn them all Off to get High Scores!");
+		cheatText.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(cheatText.text, "cheat is On. Turn them all Off to get High Scores!\n");
+		cheatText.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(cheatText.text, "Type " + listCode + " to list the cheats that are On.");
 		audioSource = audio;
 		// Demo mode is read once here; a later change to "demoMode" is not seen until the next
 		// Awake.
@@ -131,7 +156,8 @@
 	}
 	
 	/// <summary>
-	/// Each known code flips its own flag. The "Is Cheat On" flag stays set while any cheat is on.
+	/// Each known cheat code flips its own flag, while "showcheats" only lists the cheats that are
+	/// on. The "Is Cheat On" flag stays set while any cheat is on.
 	/// </summary>
 	public virtual new void ToggleCheat (string cheat) {
 		cheatTextBak = cheat;
@@ -269,6 +295,10 @@
 				cheatText.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(cheatText.text, "All cheats Off!\n");
 				cheatText.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(cheatText.text, "You are now a mortal!");
 			}
+		} else if (cheat == listCode) {
+			// Only a question: no cheat key is written, so asking never switches a cheat on or
+			// off.
+			ListActiveCheats();
 		} else {
 			// An unknown code changes no saved key. The final check can still set Is Cheat On to 1
 			// if some key is on, but this branch never clears it.
@@ -277,14 +307,7 @@
 			audioSource.clip = invalid;
 		}
 		// Turning one cheat off keeps "Is Cheat On" set while another cheat is still on.
-		if (UnityEngine.PlayerPrefs.GetInt("iamfast") == 1 ||
-			UnityEngine.PlayerPrefs.GetInt("iamgod") == 1 ||
-			UnityEngine.PlayerPrefs.GetInt("iwhanttokill") == 1 ||
-			UnityEngine.PlayerPrefs.GetInt("idontreload") == 1 ||
-			UnityEngine.PlayerPrefs.GetInt("iwhantmoney") == 1 ||
-			UnityEngine.PlayerPrefs.GetInt("iwhantweapons") == 1 ||
-			UnityEngine.PlayerPrefs.GetInt("iwhantitems") == 1 ||
-			UnityEngine.PlayerPrefs.GetInt("iaminvisible") == 1) SetCheatOn(true);
+		if (CountActiveCheats() > 0) SetCheatOn(true);
 		// A sound already playing is not restarted. The clip is still swapped, so the next play
 		// uses it.
 		if (!audioSource.isPlaying) audioSource.Play();
@@ -324,6 +347,49 @@
 	}
 	
 	/// <summary>
+	/// Replaces the message with the number and the codes of the cheats that are on, or says that
+	/// none is. It reads the saved keys and writes none of them.
+	/// </summary>
+	private void ListActiveCheats () {
+		int count = CountActiveCheats();
+		if (count == 0) {
+			cheatText.text = "No cheat is On.\n";
+			cheatText.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(cheatText.text, "Your high scores can be recorded.");
+			return;
+		}
+		// Example: with iamgod and idontreload on, the first two lines are "Cheats On: 2" and
+		// "iamgod, idontreload".
+		cheatText.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Cheats On: ", count.ToString()), "\n");
+		int listed = 0;
+		for (int i = 0; i < singleCheats.Length; i++) {
+			if (UnityEngine.PlayerPrefs.GetInt(singleCheats[i]) == 1) {
+				listed++;
+				cheatText.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(cheatText.text, singleCheats[i]);
+				// A full row and the last code both end with a newline; every other code is
+				// followed by a comma.
+				if (listed == count || listed % codesPerRow == 0) {
+					cheatText.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(cheatText.text, "\n");
+				} else {
+					cheatText.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(cheatText.text, ", ");
+				}
+			}
+		}
+		cheatText.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(cheatText.text, "Turn them all Off to get High Scores!");
+	}
+	
+	/// <summary>
+	/// Counts the single cheats whose saved value is 1. A missing key reads as 0 and is not
+	/// counted.
+	/// </summary>
+	private static int CountActiveCheats () {
+		int count = 0;
+		for (int i = 0; i < singleCheats.Length; i++) {
+			if (UnityEngine.PlayerPrefs.GetInt(singleCheats[i]) == 1) count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
 	/// A missing key counts as off, so a fresh install reports no cheat.
 	/// </summary>
 	public static bool IsCheatOn () {
